When the project is checked before code generation, the same finding can show up several times in the message log. Every result a rule yields is written as it comes, so two results with the same message key and parameters, from one rule or from two, give entries nobody can tell apart. The repeats hide the other findings and make a project look worse than it is. Each distinct finding should be written once per run at a given level. An error must still appear when a warning with the same content came earlier, and whether the check passes must not change.

The validation loop asks each rule for its results and writes every one of them straight away, as an error when the rules section is active and the result has IsError set, and as a warning otherwise. Nothing remembers what has been written already. If a result comes back with the same MessageKey and the same Parameters as an earlier one, it is written again in full.

Such repeats are easy to produce. Each rule receives the whole collection of active controllers in one parameter object, so a rule that walks the controllers and looks at something they share will probably yield the same result once per controller. Two rules with overlapping checks would do the same. Both logger calls pass "General" first and null third, so only the key and the parameters distinguish one entry from another at the same level. When those match, the second entry tells the user nothing new.

I could leave this to the rules and ask each to yield distinct results. That does not cover two rules reporting the same thing, and every future rule would have to remember it. The validator is the one place here that sees the results of all rules in a run, and it does the writing, so the check belongs here. The record of written messages has to be created before the loop over the rules and live for one call only. Keeping it in a field would silence a finding on the second attempt at generating code, when the user still needs to see it.

The level has to be part of the comparison. Suppose the section is active, a result with IsError false is written as a warning, and later a result with the same key and parameters has IsError true. Dropping the second would make the check fail with no error in the log to explain it. I therefore keep one list for errors and one for warnings. What counts is the level a message is written at, not the flag on the result: with the section inactive, both of these are warnings and one entry is enough.

The outcome must not depend on whether a message gets written. I set errorOccured in the error branch outside the new condition, so a repeated error still counts as an error. Strictly, the first occurrence has already set it, but the code is easier to trust when the result plainly follows from the findings. The component that calls this negates the return value in a condition, and passes IsRulesSectionActive == true as the flag, so it keeps getting the answer it gets today.

Take an active section and two results, both with IsError true, the key "NameNotUnique" and the single parameter "Axis1". The present lines call WriteError twice and return false. The new lines call it once and still return false. If the second result carries "Axis2" instead, the parameters differ and both are written, as now. With the section inactive, a result with IsError true and another with IsError false, both with that key and "Axis1", give two warnings today and one afterwards, and the method returns true in both cases.

For comparing parameters I prefer the values themselves to a joined string. Joining needs a separator, and "a,b" next to "c" could then match "a" next to "b,c", which would swallow a genuine finding. The structural equality comparer from System.Collections compares two arrays by length and then element by element, and copes with null elements. If a parameter is an object whose type does not define equality, two separate instances count as different and both messages are written. That errs on the safe side: a repeat may slip through, but no finding is lost on a guess.

A linear search through the messages already written is enough, since a run should yield few enough findings for a person to read. It also places no demand on the key, where a dictionary would throw on a null one. Parameters.ToArray() now runs once per result, before the branch, and the same array goes to the logger and into the list. The first occurrence of each message keeps its place in the order, because writing still happens as the results arrive.

The comments that say each result is logged have to follow the new behaviour, and the interface should state it too, since a caller may otherwise expect one entry per result. A test should pin down a repeat within one rule, a repeat across two rules, the same key with different parameters, and a warning followed by an equal error with the section active. It should also run the validator twice on one instance and expect the message both times, and check the return value in each case.

@@ -1,10 +1,12 @@
 /*
- * Runs every rule from the injected rule source over the active controllers, logs each result, and
+ * Runs every rule from the injected rule source over the active controllers, logs each distinct result, and
  * returns whether no blocking error was found. A result is logged as an error only when the rules
  * section is active and the result is marked as an error. Every other result, errors included, is
- * written as a warning, so with the section inactive the method returns true.
+ * written as a warning, so with the section inactive the method returns true. A result with the same
+ * message key and parameters as one already written at the same level in this run is not written again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Syritia.ObjectStore;
 using JetBrains.Annotations;
@@ -16,6 +18,10 @@
 {
     public interface ICodeGenerationRulesValidator
     {
+        /// <summary>
+        /// Validates the project and logs each distinct finding once per level.
+        /// Returns false when at least one blocking error was found.
+        /// </summary>
         bool ValidateProjectBeforeCodeGeneration(
             [NotNull] ICollection<IDeviceController> activeDeviceControllers,
             [NotNull] IObjectStore projectObjectStore,
@@ -41,6 +47,10 @@
         {
             {
                 var errorOccured = false;
+
+                // Shared by all rules of this run, so repeats across rules are recognised as well.
+                var loggedErrors = new List<KeyValuePair<string, object[]>>();
+                var loggedWarnings = new List<KeyValuePair<string, object[]>>();
                 foreach (var codeGenerationRule in this.ruleSource.GetRules())
                 {
                     // A new parameter object is built for each rule, always over the same
@@ -48,24 +58,30 @@
                     foreach (var ruleValidationResult in codeGenerationRule.Validate(
                         new CodeGenerationRuleParameter(projectObjectStore, activeDeviceControllers)))
                     {
+                        var parameters = ruleValidationResult.Parameters.ToArray();
+
                         // Example: a result with IsError true while isRulesSectionActive is false
-                        // is logged as a warning and leaves errorOccured false.
+                        // counts as a warning and leaves errorOccured false.
                         if (isRulesSectionActive && ruleValidationResult.IsError)
                         {
-                            MessageLogger.WriteError(
-                                "General",
-                                ruleValidationResult.MessageKey,
-                                null,
-                                ruleValidationResult.Parameters.ToArray());
+                            if (TryAddMessage(loggedErrors, ruleValidationResult.MessageKey, parameters))
+                            {
+                                MessageLogger.WriteError(
+                                    "General",
+                                    ruleValidationResult.MessageKey,
+                                    null,
+                                    parameters);
+                            }
+
                             errorOccured = true;
                         }
-                        else
+                        else if (TryAddMessage(loggedWarnings, ruleValidationResult.MessageKey, parameters))
                         {
                             MessageLogger.WriteWarning(
                                 "General",
                                 ruleValidationResult.MessageKey,
                                 null,
-                                ruleValidationResult.Parameters.ToArray());
+                                parameters);
                         }
                     }
                 }
@@ -74,5 +90,21 @@
                 return !errorOccured;
             }
         }
+
+        // Returns false when a message with the same key and equal parameters is already in the list.
+        private static bool TryAddMessage(List<KeyValuePair<string, object[]>> messages, string messageKey, object[] parameters)
+        {
+            foreach (var message in messages)
+            {
+                if (message.Key == messageKey
+                    && StructuralComparisons.StructuralEqualityComparer.Equals(message.Value, parameters))
+                {
+                    return false;
+                }
+            }
+
+            messages.Add(new KeyValuePair<string, object[]>(messageKey, parameters));
+            return true;
+        }
     }
 }
